When a group's member list comes back short or empty, the exit trace of GetGroupMembers doesn't say why. It gives only the converted count and the returned total, so missing data, an empty page and members lost in conversion can't be told apart. The trace should name the group and make these cases distinguishable, including the server's own total for an empty page. What callers receive must not change.

GetGroupMembers ends by tracing two numbers, wUsers.Count and totalCount. Both are computed after information has been thrown away. Items for which WRestConvert.ToWUser gives null are filtered out silently, and totalCount is copied from data.TotalCount only when the page holds at least one item. A null data, a null Items and an empty Items all skip that block and end in the same trace text. That trace also never says which group was asked for, so a line from one call is hard to match with another.

Two examples show the gap, both for group 42. If the server sends 50 items with a total of 120 and two of them convert to null, the present trace reads "48, totalCount: 120", which looks the same as a page that simply had 48 members. With the new lines it reads "48, totalCount: 120, group: 42, received: 50, dropped: 2". If the server sends an empty page but reports a total of 120, perhaps because the offset is past the end, the present trace says "0, totalCount: 0", and null data gives exactly the same text. The new lines give "0, totalCount: 0, group: 42, no items, server total: 120" for the first and "0, totalCount: 0, group: 42, no data" for the second.

I keep everything in the one exit trace instead of writing a line per dropped item. A large page with many unconvertible entries would otherwise flood the trace, and the counts are enough to show where to look. The existing two values stay at the front in their current form, so anyone used to reading the line finds them where they were. The wording goes into a small private static helper, DescribePage, which takes only a flag and three numbers. That keeps the method body readable and needs no knowledge of the response type.

It is tempting to return the server's total for an empty page as well, but that would alter what a paging caller sees, so the returned total remains 0 there and only the trace tells the difference. The condition, the conversion and the returned tuple are untouched. A null Items and an empty one share the "no items" text, because the total beside it is the useful clue in both cases. Counting Items walks the sequence once more if it is not a collection. Any and Select already enumerate it separately, so this asks nothing new of it, and it is probably a deserialized list anyway.

A test should pin down the exit text for four situations: null data, no items with a non-zero server total, a page where every item converts, which must say "dropped: 0", and a page with some null conversions. Alongside each it should check the returned list and total, in particular that an empty page still returns 0 while the trace shows the server's figure.

@@ -27,6 +27,30 @@
         // To detect redundant calls
         private bool _disposedValue;
 
+        /// <summary>
+        /// Describes for the exit trace how the server's page relates to the returned list.
+        /// </summary>
+        /// <param name="hasData">Whether the request gave any data</param>
+        /// <param name="receivedCount">Number of items before conversion</param>
+        /// <param name="convertedCount">Number of users returned to the caller</param>
+        /// <param name="serverTotal">Total reported by the server</param>
+        /// <returns></returns>
+        private static string DescribePage(bool hasData, int receivedCount, int convertedCount, int serverTotal)
+        {
+            if (!hasData)
+            {
+                return "no data";
+            }
+
+            if (receivedCount == 0)
+            {
+                // The caller gets a total of 0 here, so the server's own figure is shown.
+                return $"no items, server total: {serverTotal}";
+            }
+
+            return $"received: {receivedCount}, dropped: {receivedCount - convertedCount}";
+        }
+
         #region IWRestGroupAgent
         /// <summary>
         /// Get Group Members
@@ -53,6 +77,7 @@
             var data = restGroupMembers.Get();
             PostRequest(restGroupMembers);
             int totalCount = 0;
+            int receivedCount = data?.Items?.Count() ?? 0;
             if (data?.Items != null && data.Items.Any())
             {
                 // Items that convert to null are dropped, so the list can be shorter than the
@@ -61,7 +86,9 @@
                 totalCount = data.TotalCount;
             }
 
-            Log.TraceExit($"{wUsers.Count}, totalCount: {totalCount}");
+            // The returned values alone do not tell why a list is short or empty.
+            string page = DescribePage(data != null, receivedCount, wUsers.Count, data?.TotalCount ?? 0);
+            Log.TraceExit($"{wUsers.Count}, totalCount: {totalCount}, group: {groupId}, {page}");
             return (wUsers, totalCount);
         }
         #endregion
